The transfer tests check each path once, with fixed inputs. Data always travels as the same 21-byte payload. The kilobyte count of a file transfer is checked only at 5000 bytes. Several cases are never tried:
- an asynchronous send or a file send to a destination that is not a handle;
- cancelling an unknown data transfer;
- repeated asynchronous sends from one client;
- the status query after a file is declined or cancelled.

Widen the coverage to other payload and file sizes and to these cases, so that regressions in size handling, identifier tracking and status bookkeeping are caught.

Every data test goes through `Send`, which passes the fixed tag "pose" and the static `Payload` to `svcSendDataCommon`. A payload length other than 21 bytes is therefore never sent. The synchronous test shows the receiver's callback getting the exact payload bytes. The asynchronous test shows `bytesSent` matching `Payload.Length`. Both assertions are made at one length only. An off-by-one or truncation bug for small or buffer-sized payloads would not show up. Nor would a bug that only appears past some internal chunk size.

For that I want a way to send other bytes without copying `Send`. Changing the existing helper's signature is unattractive, because three tests call it as it is. I will keep that overload and have it forward to a new overload that takes the payload. The tag stays "pose" in both, and every existing call keeps sending the same 21 bytes.

Test payloads need content that is reproducible and depends only on the size. `WriteFile` already does this by seeding `Random` with the size. I will move that into a small `Bytes(int size)` helper and have `WriteFile` write `Bytes(size)`. The file contents for a given size are the same as before, since the same seed and length give the same `NextBytes` output. The comment in `WriteFile` about seeding moves with the logic, and the header comment describing the `Send` helper needs updating too.

The data-size test will be a theory over 1, 1024 and 4096 bytes. For each size it does both things the fixed tests do: a synchronous send checked against the receiver's `appReceiveDataCallback` arguments, then an asynchronous send. For the asynchronous send it waits for the sender's status callback and reads `svcGetSendDataStatus` back. Today, a 1-byte payload is never exercised. With the theory it must arrive as one byte and report `bytesSent` 1. The 4096 case must report 4096. I am keeping sizes modest because I do not know of any limit on a single data message. The point is boundaries near a kilobyte, not stress.

The asynchronous test already looks up an unknown GUID with `svcGetSendDataStatus` and expects `CPCP_MATCH_NOT_FOUND`. The matching case for `svcCancelSendData` is not tested. A cancel that silently succeeds on an unknown identifier would be a real bookkeeping bug, so I assert the same error code there. The synchronous test also shows that sending to the plain name "receiver" fails with `CPCP_BAD_UNIQUE_ID`. The asynchronous path is a separate branch of the same call and is never given a bad destination. I add that assertion next to the unknown-identifier checks, where `response` and `status` are already declared.

The service has to keep per-transfer state, yet only one asynchronous send per client is ever made. A service that reused identifiers, or overwrote the previous transfer's status, would pass every current test. I will add a test that makes three asynchronous sends from the same client, with payloads of 1, 2 and 3 bytes. For each one it waits for the receiver's `appReceiveDataAsyncCallback` and the sender's status callback before starting the next. That keeps the callback order deterministic and makes `WaitFor` match each send to its own callback.

After the three sends, the test checks that the identifiers are distinct by counting them in a `HashSet<string>`. This needs `System.Collections.Generic` in the usings. It then queries each identifier and expects `CPCP_DATA_COMPLETED` with `bytesSent` equal to that send's length. Using different lengths matters. If all three payloads were 21 bytes, a status lookup that returned the wrong transfer would still read 21. With 1, 2 and 3, it cannot.

For files, `kBytesTransferred` is checked only as `4u` for 5000 bytes. The comment explains this as rounding down to whole kilobytes. Because 5000 sits in the middle of a range, a ceiling or plain rounding would both give 5 and fail. But dividing by 1000 instead of 1024 also gives 5, so that bug would be caught. An off-by-one at exactly 1024, however, would slip through. I will turn the fact into a theory over (100, 0), (1023, 0), (1024, 1), (5000, 4) and (10240, 10). Under the present code only 5000 → 4 is checked. Afterwards 1023 must read 0 and 1024 must read 1, which pins the floor behaviour at the boundary. The existing 5000 case stays as one row, so no check is lost.

Each theory row runs as its own test, so names must not collide. The source becomes "program-" + size + ".bin" and the target "received-" + size + ".bin". The client names get the size appended, so no row depends on the previous row's registration being fully gone. The rounding comment is rewritten to describe the parameter rather than the single 5000 case.

The declined-file test passes `WriteFile(...)` inline as the source. I will pull it into a local so it can be reused. After the rejection, the test should also confirm that `svcGetFileStatus` for that transfer reads `CPCP_FILE_FAILURE`, consistent with the callback. This must sit before the "missing.bin" call, because that call overwrites `file` through its out parameter. After the missing-source check, I send the existing source to the plain name "receiver". Since the source exists, only the destination is wrong, so the expected error is `CPCP_BAD_UNIQUE_ID`, mirroring the data test. That separates the destination check from the `CPCP_BAD_FILE` check.

The file-cancel test stops at the sender's `CPCP_TRANSFER_CANCELLED` callback and the target check. The data-cancel test goes one step further: it queries the status after release and expects it still to read cancelled. The file-cancel test does not. A late completion from the released receiver overwriting the cancelled state is exactly the race this test holds open with `Release`. I add the same follow-up query for files, and also assert its error code of 0, which the data version leaves unchecked.

The behaviours I rely on are these:
- unknown identifiers on cancel give `CPCP_MATCH_NOT_FOUND`;
- a bad destination on async or file sends gives `CPCP_BAD_UNIQUE_ID`;
- status queries after failure or cancel keep that state.

Each mirrors an assertion the file already makes for a neighbouring call, so these are the service's documented outcomes rather than guesses about new ones. Nothing here loosens an existing check. The original assertions all remain, at the same values, in the same tests or as a theory row.

@@ -1,13 +1,15 @@
 /*
  * Drives data and file transfers between registered clients on the shared running host, checking
  * both the direct call results and the callbacks each side records. Data sends go through the Send
- * helper, which fixes the tag "pose" and the 21-byte Payload. The receiver is given Answer as its
- * Response, and that is what comes back. File tests create source files in the host folder with
- * WriteFile and set the receiver's SaveFileInfo to choose whether and where to save. The cancel
+ * helper, which fixes the tag "pose" and sends the 21-byte Payload unless it is given other bytes;
+ * those come from Bytes, whose content depends only on the size. The receiver is given Answer as
+ * its Response, and that is what comes back. File tests create source files in the host folder
+ * with WriteFile and set the receiver's SaveFileInfo to choose whether and where to save. The cancel
  * tests reset the receiver's Release before sending and set it after cancelling, which they rely
  * on to keep the transfer unfinished while it is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CpcpAPI;
@@ -29,7 +31,23 @@
         /// </summary>
         private static svcCallStatus Send(TestClient from, string to, bool async, out svcMultiType response)
         {
-            return from.Service.svcSendDataCommon(from.Handle, to, "pose", Payload, async, out response);
+            return Send(from, to, Payload, async, out response);
+        }
+
+        private static svcCallStatus Send(TestClient from, string to, byte[] payload, bool async, out svcMultiType response)
+        {
+            return from.Service.svcSendDataCommon(from.Handle, to, "pose", payload, async, out response);
+        }
+
+        /// <summary>
+        /// Seeding Random with the size makes the content depend only on the size, so every call
+        /// with the same size gives the same bytes.
+        /// </summary>
+        private static byte[] Bytes(int size)
+        {
+            byte[] bytes = new byte[size];
+            new Random(size).NextBytes(bytes);
+            return bytes;
         }
 
         [Fact]
@@ -51,6 +69,33 @@
                 // CPCP_BAD_UNIQUE_ID.
                 Assert.Equal((int)CpcpError.CPCP_BAD_UNIQUE_ID, Send(sender, "receiver", false, out response).errorCode);
                 Assert.Equal((int)CpcpError.CPCP_OPERATION_NOT_SUPPORTED_BY_DESTINATION, Send(sender, mute.Handle, false, out response).errorCode);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(4096)]
+        public void SendDataDeliversPayloadsOfOtherSizesUnchanged(int size)
+        {
+            using (TestClient sender = TestClient.Registered("SizedSender" + size))
+            using (TestClient receiver = TestClient.Registered("SizedReceiver" + size))
+            {
+                byte[] payload = Bytes(size);
+                receiver.Response = Answer;
+                svcMultiType response;
+                Assert.Equal(0, Send(sender, receiver.Handle, payload, false, out response).errorCode);
+                Assert.Equal(Answer, (byte[])response.Value);
+                Assert.Equal(new object[] { sender.Handle, "pose", payload }, receiver.WaitFor("appReceiveDataCallback"));
+
+                Assert.Equal(0, Send(sender, receiver.Handle, payload, true, out response).errorCode);
+                string identifier = (string)response.Value;
+                Assert.Equal(new object[] { sender.Handle, identifier, "pose", payload }, receiver.WaitFor("appReceiveDataAsyncCallback"));
+                sender.WaitFor("appSendDataAsyncStatusCallback");
+                svcDataStatusInfo status;
+                Assert.Equal(0, sender.Service.svcGetSendDataStatus(sender.Handle, identifier, out status).errorCode);
+                Assert.Equal((int)DataStatus.CPCP_DATA_COMPLETED, status.status);
+                Assert.Equal((ulong)size, status.bytesSent);
             }
         }
 
@@ -86,6 +131,42 @@
                 // CPCP_MATCH_NOT_FOUND.
                 Assert.Equal((int)CpcpError.CPCP_MATCH_NOT_FOUND,
                     sender.Service.svcGetSendDataStatus(sender.Handle, Guid.NewGuid().ToString(), out status).errorCode);
+                // Cancelling an identifier that matches no transfer fails the same way.
+                Assert.Equal((int)CpcpError.CPCP_MATCH_NOT_FOUND,
+                    sender.Service.svcCancelSendData(sender.Handle, Guid.NewGuid().ToString(), out status).errorCode);
+                // An asynchronous send to a plain name fails the destination lookup just as the
+                // synchronous one does.
+                Assert.Equal((int)CpcpError.CPCP_BAD_UNIQUE_ID, Send(sender, "receiver", true, out response).errorCode);
+            }
+        }
+
+        [Fact]
+        public void RepeatedAsynchronousSendsAreTrackedSeparately()
+        {
+            using (TestClient sender = TestClient.Registered("RepeatingSender"))
+            using (TestClient receiver = TestClient.Registered("RepeatedReceiver"))
+            {
+                receiver.Response = Answer;
+                string[] identifiers = new string[3];
+                for (int i = 0; i < identifiers.Length; i++)
+                {
+                    // Each send has its own length, so a status read from the wrong transfer
+                    // would show the wrong bytesSent.
+                    svcMultiType response;
+                    Assert.Equal(0, Send(sender, receiver.Handle, Bytes(i + 1), true, out response).errorCode);
+                    identifiers[i] = (string)response.Value;
+                    Assert.Equal(new object[] { sender.Handle, identifiers[i], "pose", Bytes(i + 1) }, receiver.WaitFor("appReceiveDataAsyncCallback"));
+                    sender.WaitFor("appSendDataAsyncStatusCallback");
+                }
+
+                Assert.Equal(identifiers.Length, new HashSet<string>(identifiers).Count);
+                for (int i = 0; i < identifiers.Length; i++)
+                {
+                    svcDataStatusInfo status;
+                    Assert.Equal(0, sender.Service.svcGetSendDataStatus(sender.Handle, identifiers[i], out status).errorCode);
+                    Assert.Equal((int)DataStatus.CPCP_DATA_COMPLETED, status.status);
+                    Assert.Equal((ulong)(i + 1), status.bytesSent);
+                }
             }
         }
 
@@ -117,22 +198,25 @@
         private static string WriteFile(string name, int size)
         {
             string path = Path.Combine(TestServiceHost.Folder, name);
-            byte[] bytes = new byte[size];
-            // Seeding Random with the size makes the content depend only on the size, so every
-            // call with the same size writes the same bytes.
-            new Random(size).NextBytes(bytes);
-            File.WriteAllBytes(path, bytes);
+            // Bytes seeds Random with the size, so every call with the same size writes the same
+            // bytes.
+            File.WriteAllBytes(path, Bytes(size));
             return path;
         }
 
-        [Fact]
-        public void SendFileSavesTheSameBytesWhereTheReceiverChose()
-        {
-            using (TestClient sender = TestClient.Registered("FileSender"))
-            using (TestClient receiver = TestClient.Registered("FileReceiver"))
-            {
-                string source = WriteFile("program.bin", 5000);
-                string target = Path.Combine(TestServiceHost.Folder, "received.bin");
+        [Theory]
+        [InlineData(100, 0u)]
+        [InlineData(1023, 0u)]
+        [InlineData(1024, 1u)]
+        [InlineData(5000, 4u)]
+        [InlineData(10240, 10u)]
+        public void SendFileSavesTheSameBytesWhereTheReceiverChose(int size, uint kBytes)
+        {
+            using (TestClient sender = TestClient.Registered("FileSender" + size))
+            using (TestClient receiver = TestClient.Registered("FileReceiver" + size))
+            {
+                string source = WriteFile("program-" + size + ".bin", size);
+                string target = Path.Combine(TestServiceHost.Folder, "received-" + size + ".bin");
                 receiver.SaveFileInfo = new svcSaveFileInfo { save = true, absolutePath = target };
                 svcFileDescription file;
                 Assert.Equal(0, sender.Service.svcSendFileAsync(sender.Handle, receiver.Handle, "program", source, out file).errorCode);
@@ -149,8 +233,9 @@
                 svcFileStatusInfo status;
                 Assert.Equal(0, sender.Service.svcGetFileStatus(sender.Handle, file, out status).errorCode);
                 Assert.Equal((int)FileStatus.CPCP_FILE_COMPLETED, status.status);
-                // 5000 bytes give 4, which matches 5000 / 1024 rounded down to whole kilobytes.
-                Assert.Equal(4u, status.kBytesTransferred);
+                // The count is the size / 1024 rounded down to whole kilobytes: 1023 bytes give 0,
+                // 1024 give 1 and 5000 give 4.
+                Assert.Equal(kBytes, status.kBytesTransferred);
             }
         }
 
@@ -163,7 +248,8 @@
                 string target = Path.Combine(TestServiceHost.Folder, "declined.bin");
                 receiver.SaveFileInfo = new svcSaveFileInfo { save = false, absolutePath = target };
                 svcFileDescription file;
-                Assert.Equal(0, sender.Service.svcSendFileAsync(sender.Handle, receiver.Handle, "", WriteFile("declined-source.bin", 100), out file).errorCode);
+                string source = WriteFile("declined-source.bin", 100);
+                Assert.Equal(0, sender.Service.svcSendFileAsync(sender.Handle, receiver.Handle, "", source, out file).errorCode);
                 // With save set to false, the sender's status callback carries
                 // CPCP_FILE_TRANSFER_REJECTED and a failure status, and no file appears at the
                 // target.
@@ -171,11 +257,19 @@
                 Assert.Equal((int)CpcpError.CPCP_FILE_TRANSFER_REJECTED, failed[0]);
                 Assert.Equal((int)FileStatus.CPCP_FILE_FAILURE, ((svcFileStatusInfo)failed[1]).status);
                 Assert.False(File.Exists(target));
+                // A later status query on the declined transfer still reads failure.
+                svcFileStatusInfo status;
+                Assert.Equal(0, sender.Service.svcGetFileStatus(sender.Handle, file, out status).errorCode);
+                Assert.Equal((int)FileStatus.CPCP_FILE_FAILURE, status.status);
 
                 // A source path that does not exist is refused by the call itself with
                 // CPCP_BAD_FILE.
                 Assert.Equal((int)CpcpError.CPCP_BAD_FILE, sender.Service.svcSendFileAsync(sender.Handle, receiver.Handle, "",
                     Path.Combine(TestServiceHost.Folder, "missing.bin"), out file).errorCode);
+                // An existing source sent to a plain name rather than a handle fails the
+                // destination lookup with CPCP_BAD_UNIQUE_ID.
+                Assert.Equal((int)CpcpError.CPCP_BAD_UNIQUE_ID,
+                    sender.Service.svcSendFileAsync(sender.Handle, "receiver", "", source, out file).errorCode);
             }
         }
 
@@ -197,6 +291,10 @@
                 Assert.Equal((int)FileStatus.CPCP_FILE_CANCELLED, status.status);
                 receiver.Release.Set();
                 Assert.Equal((int)CpcpError.CPCP_TRANSFER_CANCELLED, sender.WaitFor("appSendFileAsyncStatusCallback")[0]);
+                // As with data, a later status query still reads cancelled once the receiver is
+                // released.
+                Assert.Equal(0, sender.Service.svcGetFileStatus(sender.Handle, file, out status).errorCode);
+                Assert.Equal((int)FileStatus.CPCP_FILE_CANCELLED, status.status);
                 // The target either was never created or is still empty, and both outcomes pass.
                 Assert.True(!File.Exists(target) || new FileInfo(target).Length == 0);
             }
